With the system mask option set, the mask condition is spliced into the source query by looking for keywords surrounded by plain spaces, wherever they occur. Queries written over several lines, or containing subqueries, string literals, comments, an OPTION clause or a closing semicolon, can come out as broken SQL. The condition should land in the outermost level of the query, however it is laid out, so that users can write ordinary SQL and still have their rows filtered. Queries that are rewritten correctly today must keep their meaning. Giving each branch of a UNION its own condition is not part of this.

The mask filter is a piece of text that has to be placed in a query somebody else wrote. The present code finds the place with two kinds of text search. It upper-cases the query and looks for " WHERE " to decide whether a condition already exists, then looks for " GROUP BY ", " HAVING " and " ORDER BY " to decide where that condition ends. Everything else in the query is invisible to it.

The first weakness is the blanks that are part of those search strings. Take "SELECT * FROM T", a line break, then "WHERE a=1". The character before WHERE is a newline, so the search returns -1 and the code takes the branch for a query without a condition. With '1' as the only accepted mask, the text " WHERE (SystemMask IS NULL OR SystemMask in (NULL, '1'))" goes to the end, after "a=1". The statement then has two WHERE keywords and the server rejects it. Multi-line queries are the normal way to write anything longer than a table name, so this is an ordinary input.

The second weakness is nesting. Take "SELECT * FROM T WHERE id IN (SELECT TOP 5 id FROM U ORDER BY n)". The outer WHERE is found correctly, but the earliest " ORDER BY " after it belongs to the subquery. The result is "SELECT * FROM T WHERE (id IN (SELECT TOP 5 id FROM U ) AND (SystemMask IS NULL OR SystemMask in (NULL, '1')) ORDER BY n)", which is not valid SQL. A WHERE inside a derived table or a scalar subquery in the select list goes wrong in the same way, because the first match wins regardless of depth.

The same blindness applies to string literals and comments. A condition such as "name = 'sort ORDER BY hand'" is cut open in the middle of the literal. A query that ends in a line comment gets the filter appended inside that comment, where it does nothing at all when there is no WHERE. That case is worse than a syntax error, because rows which should be held back are transferred silently. A closing semicolon or a trailing OPTION clause also leaves the filter behind the point where a condition is allowed.

I could widen the searches with regular expressions that accept any whitespace. That would fix the line breaks, but nesting and literals need a notion of depth and of quoting, and a pattern that tries to express both is hard to read and harder to trust. Another way is to wrap the user's query as a derived table and filter outside it. That fails for an inner ORDER BY without TOP, and it requires the inner select list to expose SystemMask, which today's rewritten queries do not need. So I want a small left-to-right scan that knows just enough SQL to tell tokens apart.

The scan, LocateFilter, answers two questions in one pass: where the first condition token after the outermost WHERE starts, and where the last token before any following clause ends. It keeps a parenthesis depth and looks at keywords only when that depth is zero. String literals, double-quoted names and bracketed names are each stepped over as a single token, so nothing inside them can match a keyword. A doubled closing character counts as part of the quoted text.

Comments are treated as blanks. This matters for the end position: because it is the end of the last real token, "SELECT * FROM T -- all rows" gets its filter directly after T, and the comment stays harmlessly behind it. For the same reason a comment line between the table name and ORDER BY no longer swallows anything. Block comments end at the first closing mark, so a block comment nested inside another one is still not understood; I accept that rather than add a second depth counter for something so rare in a source query.

The clauses that may follow the condition sit in one array, written as space-separated tokens and compared token by token with blanks skipped in between. GROUP has to be followed by BY, because WITHIN GROUP can stand at depth zero in a select list. OPTION has to be followed by an opening parenthesis, so that a plain column called Option in a source which tolerates that name is not mistaken for a query hint.

Semicolons need some care. Stopping at the first one would be the obvious rule, but "SET NOCOUNT ON; SELECT * FROM T WHERE a=1" is rewritten correctly at present, and stopping early would put the filter after ON. Instead a semicolon simply does not advance the end position, while any token after it does. A closing semicolon therefore stays behind the filter, and a leading statement changes nothing.

UNION is the other case where I deliberately keep the existing choice. The present code takes the first WHERE in the text and only considers clauses after it, even if a GROUP BY of an earlier branch comes before. The scan does the same at depth zero: when it meets the first WHERE it forgets any clause seen earlier. Giving every branch its own condition would mean knowing which tables carry the column, and that is a separate piece of work.

For queries that already work, the wording of the filter itself stays as it is, and only the two positions come from elsewhere. "SELECT * FROM T WHERE a=1 OR b=2" still becomes "SELECT * FROM T WHERE (a=1 OR b=2 ) AND (SystemMask IS NULL OR SystemMask in (NULL, '1'))". The most that can differ is on which side of the inserted text the blanks and comments next to the two positions end up.

The order of the two insertions has to turn round. Both positions are counted in the query as it was given, so the filter goes in at the later one first and the opening parenthesis afterwards. With that, the nested example becomes "SELECT * FROM T WHERE (id IN (SELECT TOP 5 id FROM U ORDER BY n) ) AND (SystemMask IS NULL OR SystemMask in (NULL, '1'))", and the two-line example gets its parenthesis right before "a=1" and its filter right after it.

SourceQuery hands out the rewritten text, and the data pump task uses it as its source statement, so a misplaced filter surfaces only when the transfer is built or run. That is why I also want the property to say that the mask filter may already be part of it. No signature changes, so callers need nothing new.

A test should pin the positions rather than the server's reaction. Useful inputs are the two examples above, a WHERE only inside a derived table, a literal containing " ORDER BY ", a bracketed name such as [Order By], a trailing line comment, a closing semicolon, an OPTION clause, "WHERE(a=1)" without a blank, and the leading SET statement. The plain one-line queries with and without WHERE belong there too, compared character for character with today's output. The scanning methods touch neither connection nor instance state, so they can probably be exercised without a database.

@@ -5,6 +5,8 @@
  * the source table name. Several getters query the database each time they are read:
  * RequiredFields, the create scripts and DestinationTableExists. When the system mask option is
  * set, the source query is rewritten so it keeps only rows whose mask passes the configured check.
+ * The place for that filter is found by scanning the query token by token, so line breaks,
+ * subqueries, literals and comments in the query do not mislead it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class TransferParameter
 	{
+		/// <summary>
+		/// Clauses that may follow the WHERE condition of a query, written as tokens separated by
+		/// one space. The system mask filter has to be placed before the first of them.
+		/// </summary>
+		private static readonly string[] clausesAfterFilter = new string[] { "GROUP BY", "HAVING", "ORDER BY", "OPTION (" };
+
 		private string sourceTableName = "";
 		private string destinationTableSuffix = "";
 		private string destinationTableName = "";     // reference of source table name only if not specified explicitly
@@ -136,6 +144,10 @@
 			set { this.sourceTempQuery = value; }
 		}
 
+		/// <summary>
+		/// The query that reads the source rows. It already contains the system mask filter if
+		/// that option is set and the source table has a SYSTEMMASK column.
+		/// </summary>
 		public string SourceQuery
 		{
 			get { return this.sourceQuery; }
@@ -315,7 +327,8 @@
 
 		private string SetSystemMaskFilter(string table, string query)
 		{
-			// Leaves the query unchanged when the source table has no SYSTEMMASK column.
+			// Leaves the query unchanged when the source table has no SYSTEMMASK column. Otherwise
+			// the filter is added at the outermost level of the query, never inside a subquery.
 			List<string> maskList = new List<string>();
 			StringBuilder filteredQuery = new StringBuilder(query);
 			StringBuilder filter = new StringBuilder("");
@@ -381,10 +394,11 @@
 			if (filter.Length > 0)
 			{
 				filter.Remove(0, 1); // remove first comma colon
-				int wherePos = filteredQuery.ToString().ToUpper().IndexOf(" WHERE ");
-				if (wherePos >= 0)
-				{
-					filteredQuery.Insert(wherePos + 7, "(");
+				int conditionPos;
+				int tailPos;
+				LocateFilter(query, out conditionPos, out tailPos);
+				if (conditionPos >= 0)
+				{
 					// Inserting at index 1 puts the text after that leading space. For example,
 					// "SELECT * FROM T WHERE a=1 OR b=2" becomes "... WHERE (a=1 OR b=2 ) AND
 					// (SystemMask IS NULL OR SystemMask in (NULL, '1'))".
@@ -397,25 +411,69 @@
 					filter.Insert(1, " WHERE (SystemMask IS NULL OR SystemMask in (");
 				}
 				filter.Append("))");
-				string upperQuery = filteredQuery.ToString().ToUpper();
-				int tailPos = filteredQuery.Length;
-				// The filter goes before the earliest GROUP BY, HAVING or ORDER BY after any
-				// WHERE, or at the end of the query.
-				foreach (string clause in new string[] { " GROUP BY ", " HAVING ", " ORDER BY " })
-				{
-					int clausePos = upperQuery.IndexOf(clause, wherePos >= 0 ? wherePos : 0);
-					if (clausePos >= 0 && clausePos < tailPos)
+				// Both positions refer to the query as given, so the later one is filled first.
+				filteredQuery.Insert(tailPos, filter.ToString());
+				if (conditionPos >= 0)
+				{
+					filteredQuery.Insert(conditionPos, "(");
+				}
+				if (this.verboseOutput)
+				{
+					WriteOutput("Additional filter on SystemMask set to query!");
+				}
+			}
+			return filteredQuery.ToString();
+		}
+
+		/// <summary>
+		/// Finds the places in the query where the system mask filter has to be inserted. Only
+		/// keywords outside of parentheses, literals, quoted names and comments count.
+		/// </summary>
+		/// <param name="query">The query to scan.</param>
+		/// <param name="conditionPos">Start of the existing WHERE condition, -1 without one.</param>
+		/// <param name="tailPos">End of the last token before the clauses that follow the filter.</param>
+		private static void LocateFilter(string query, out int conditionPos, out int tailPos)
+		{
+			conditionPos = -1;
+			tailPos = 0;
+			int depth = 0;
+			bool tailFound = false;
+
+			int pos = SkipBlanks(query, 0);
+			while (pos < query.Length)
+			{
+				int end = SkipToken(query, pos);
+				if (depth == 0 && conditionPos < 0 && IsClauseAt(query, pos, "WHERE"))
+				{
+					// Only clauses behind the first WHERE matter, e.g. not the GROUP BY of an
+					// earlier UNION branch.
+					conditionPos = SkipBlanks(query, end);
+					tailFound = false;
+				}
+				else if (depth == 0 && !tailFound)
+				{
+					foreach (string clause in clausesAfterFilter)
 					{
-						tailPos = clausePos;
+						tailFound = tailFound || IsClauseAt(query, pos, clause);
 					}
 				}
-				filteredQuery.Insert(tailPos, filter.ToString());
-				if (this.verboseOutput)
-				{
-					WriteOutput("Additional filter on SystemMask set to query!");
-				}
-			}
-			return filteredQuery.ToString();
+
+				if (query[pos] == '(')
+				{
+					depth++;
+				}
+				else if (query[pos] == ')' && depth > 0)
+				{
+					depth--;
+				}
+
+				// A closing semicolon stays behind the filter; tokens after it move the end on.
+				if (!tailFound && query[pos] != ';')
+				{
+					tailPos = end;
+				}
+				pos = SkipBlanks(query, end);
+			}
 		}
 
 		private void WriteOutput(string text)
@@ -429,6 +487,86 @@
 				// Subscribers receive the text after a line break; console output has none.
 				OutputOccurred(string.Format("\r\n{0}", text));
 			}
+		}
+		#endregion
+
+		#region query scanning
+		private static bool IsClauseAt(string query, int start, string clause)
+		{
+			// Compares token by token, so any blanks or comments may separate e.g. ORDER and BY.
+			int pos = start;
+			foreach (string token in clause.Split(' '))
+			{
+				pos = SkipBlanks(query, pos);
+				int end = SkipToken(query, pos);
+				if (!string.Equals(query.Substring(pos, end - pos), token, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				pos = end;
+			}
+			return true;
+		}
+
+		private static int SkipBlanks(string query, int start)
+		{
+			// Comments count as blanks; one that is never closed reaches to the end of the query.
+			int pos = start;
+			while (pos < query.Length)
+			{
+				if (char.IsWhiteSpace(query[pos]))
+				{
+					pos++;
+				}
+				else if (string.CompareOrdinal(query, pos, "--", 0, 2) == 0)
+				{
+					int lineEnd = query.IndexOf('\n', pos);
+					pos = lineEnd < 0 ? query.Length : lineEnd + 1;
+				}
+				else if (string.CompareOrdinal(query, pos, "/*", 0, 2) == 0)
+				{
+					int commentEnd = query.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+					pos = commentEnd < 0 ? query.Length : commentEnd + 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return pos;
+		}
+
+		private static int SkipToken(string query, int start)
+		{
+			if (start >= query.Length)
+			{
+				return query.Length;
+			}
+
+			char first = query[start];
+			if (first == '\'' || first == '"' || first == '[')
+			{
+				return SkipQuoted(query, start, first == '[' ? ']' : first);
+			}
+
+			int pos = start;
+			while (pos < query.Length && (char.IsLetterOrDigit(query[pos]) || "_@#$".IndexOf(query[pos]) >= 0))
+			{
+				pos++;
+			}
+			// Anything that is not a word is a token of one character.
+			return pos == start ? start + 1 : pos;
+		}
+
+		private static int SkipQuoted(string query, int start, char close)
+		{
+			int pos = query.IndexOf(close, start + 1);
+			while (pos >= 0 && pos + 1 < query.Length && query[pos + 1] == close)
+			{
+				// A doubled closing character belongs to the quoted text.
+				pos = query.IndexOf(close, pos + 2);
+			}
+			return pos < 0 ? query.Length : pos + 1;
 		}
 		#endregion
 
